The social share tests make a reader match each network with its expectations by hand. One parameterised test names every network in its data rows and again in a conditional chain that builds the service, where any name it does not recognise silently becomes Tumblr. The manager test keeps networks in one array and their URLs in another, paired only by position. Each network should be stated once, next to the URL and clipboard outcome expected of it, and a failing service test should name its network. Every current check must stay; only test names may change.

The parameterised test takes a network name, a URL and a flag for copying. Its first step is to turn the name back into an object: a conditional chain compares the string with three names and builds the matching service. So each of those three networks is written twice, once in a data row and once in the chain, and the constructor arguments that explain the URL sit well away from the URL itself. To check that the Facebook summary really comes from Message, I have to read the row, then find the right branch.

The chain also has a weak last branch. Tumblr is never compared by name; it is simply what remains. If a row said "Twiter", the present lines would build a Tumblr service with Title and Description and then hold it against the tweet URL. The test would fail, but with a Tumblr URL in the message, which points at the wrong class. The string adds nothing here that the type name does not say better.

The cause is that a service object cannot be an attribute argument, so the rows carry a stand-in string and the method has to decode it. The cast on GooglePlus, with a comment of its own, exists only to give that chain a common type. Once no chain is needed, the cast and its explanation go too.

I will give each network its own fact and turn the existing method into a private helper that receives the service, the URL and the copies flag. Passing a Facebook or a Tumblr instance to a SocialService parameter needs no cast. The helper keeps the body that follows the chain, beginning with the nullable shared variable that proves the event fired, so the checks are the same ones applied to the same values. I keep the name service for the parameter so that this body needs no touch.

The alternative that stays closest to the present shape is a theory fed from a member that yields service instances. It would remove the chain, but the cases would then be told apart by however the runner prints a service object, and that probably reads worse than the strings do now. A switch with a throwing default would cure the silent fallback yet leave every name in two places. Four short facts solve both, and their names can say whether the clipboard is expected to change.

The manager test has the same fault in another form. The networks stand in one array and the expected URLs in a second one after the loop, and only the order links them. The remark that Twitter gets the summary without a link sits above the whole URL list, not beside the Twitter entry. The count of four is written out once more in the final call. I will use a single array of anonymous objects holding Network and Url, move the remark to the Twitter entry, and take the count from the array.

Take the Twitter case through both versions. Today the name "Twitter" fails the first comparison, matches the second, and yields a Twitter service with the link and Message, expected to open the tweet URL with that text and link and to leave the clipboard alone. Afterwards the Twitter fact passes that same construction, the same URL and false straight to the helper. A misspelt class name there does not compile, so it can no longer turn into a Tumblr run.

In the manager test, index 1 today shares networks[1], which is Twitter, waits for two URLs, and is later compared with the second string of the other array. With the joined array, index 1 shares the Network of the second entry and still waits for two, and the expected value is the Url of that same entry. If somebody swaps two networks today, they must remember to swap two strings further down; afterwards the pair moves together.

Some details must hold. The loop has to stay indexed, because the wait depends on i + 1 to keep the log in network order, so a foreach would only bring back a separate counter. I project the URLs into a string array with LINQ, which needs its import, so that the comparison keeps receiving the same type as before. The check for an undefined enum value after the block is untouched, as is the second ComposeUrl call that shows the first values persist.

The old summary describes Facebook and Tumblr together, so I will divide it between the two facts it speaks of. The one visible effect is in the test names: the single parameterised test becomes four named ones, and any filter on the old name would need updating. The tests themselves should pin down exactly what they do now: four service cases with two that copy, four manager URLs in order, and the exception.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 618 // the social classes are marked obsolete
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,22 +22,41 @@
         private const string Link = "https://l.example/p";
 
         /// <summary>
-        /// The Facebook URL carries Message as its summary, while Description goes to the
-        /// clipboard; the Tumblr URL drops the scheme from the link.
+        /// The URL carries Message as its summary, while Description goes to the clipboard.
         /// </summary>
-        [Theory]
-        [InlineData("Facebook", "https://www.facebook.com/sharer/sharer.php?s=100&p[url]=" + Link + "&p[images][0]=http://l.example/i.png&p[title]=Title&p[summary]=Message", true)]
-        [InlineData("Twitter", "https://twitter.com/intent/tweet?text=Message&url=" + Link, false)]
-        [InlineData("GooglePlus", "https://plus.google.com/share?url=" + Link, true)]
-        [InlineData("Tumblr", "http://www.tumblr.com/share/link?url=l.example/p&name=Title&description=Description", false)]
-        public void Share_opens_the_share_url_and_copies_the_description_for_facebook_and_googleplus(string network, string url, bool copies)
+        [Fact]
+        public void Facebook_opens_the_share_url_and_copies_the_description()
         {
-            // The cast on GooglePlus gives the conditional chain the common type SocialService.
-            SocialService service =
-                network == "Facebook" ? new Facebook(Link, "http://l.example/i.png", "Title", "Description", "Message") :
-                network == "Twitter" ? new Twitter(Link, "Message") :
-                network == "GooglePlus" ? (SocialService)new GooglePlus(Link, "Description") :
-                new Tumblr(Link, "Title", "Description");
+            AssertShare(
+                new Facebook(Link, "http://l.example/i.png", "Title", "Description", "Message"),
+                "https://www.facebook.com/sharer/sharer.php?s=100&p[url]=" + Link + "&p[images][0]=http://l.example/i.png&p[title]=Title&p[summary]=Message",
+                copies: true);
+        }
+
+        [Fact]
+        public void Twitter_opens_the_share_url_and_leaves_the_clipboard_alone()
+        {
+            AssertShare(new Twitter(Link, "Message"), "https://twitter.com/intent/tweet?text=Message&url=" + Link, copies: false);
+        }
+
+        [Fact]
+        public void GooglePlus_opens_the_share_url_and_copies_the_description()
+        {
+            AssertShare(new GooglePlus(Link, "Description"), "https://plus.google.com/share?url=" + Link, copies: true);
+        }
+
+        /// <summary>
+        /// The URL drops the scheme from the link.
+        /// </summary>
+        [Fact]
+        public void Tumblr_opens_the_share_url_and_leaves_the_clipboard_alone()
+        {
+            AssertShare(new Tumblr(Link, "Title", "Description"), "http://www.tumblr.com/share/link?url=l.example/p&name=Title&description=Description", copies: false);
+        }
+
+        // copies tells whether the service is expected to put "Description" on the clipboard.
+        private static void AssertShare(SocialService service, string url, bool copies)
+        {
             // shared stays null until Shared fires, so the final assertion also proves the event
             // was raised.
             bool? shared = null;
@@ -67,22 +87,22 @@
             manager.ComposeUrl("Other", "http://other.example/", "x", "y");
             using (var browser = new BrowserStub())
             {
-                var networks = new[] { SocialNetwork.Facebook, SocialNetwork.Twitter, SocialNetwork.GooglePlus, SocialNetwork.Tumblr };
-                for (int i = 0; i < networks.Length; i++)
+                var shares = new[]
                 {
-                    manager.Share(networks[i]);
+                    new { Network = SocialNetwork.Facebook, Url = "https://www.facebook.com/sharer/sharer.php?s=100&p[url]=http://l.example/p&p[images][0]=http://l.example/i.png&p[title]=Title&p[summary]=Summary" },
+                    // Through the manager, Twitter gets only the summary and no link.
+                    new { Network = SocialNetwork.Twitter, Url = "https://twitter.com/intent/tweet?text=Summary" },
+                    new { Network = SocialNetwork.GooglePlus, Url = "https://plus.google.com/share?url=http://l.example/p" },
+                    new { Network = SocialNetwork.Tumblr, Url = "http://www.tumblr.com/share/link?url=l.example/p&name=Title&description=Summary" }
+                };
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    manager.Share(shares[i].Network);
                     // Waiting for i + 1 logged URLs after each Share keeps the log in network
                     // order.
                     browser.Urls(i + 1);
                 }
-                // Through the manager, Twitter gets only the summary and no link.
-                Assert.Equal(new[]
-                {
-                    "https://www.facebook.com/sharer/sharer.php?s=100&p[url]=http://l.example/p&p[images][0]=http://l.example/i.png&p[title]=Title&p[summary]=Summary",
-                    "https://twitter.com/intent/tweet?text=Summary",
-                    "https://plus.google.com/share?url=http://l.example/p",
-                    "http://www.tumblr.com/share/link?url=l.example/p&name=Title&description=Summary"
-                }, browser.Urls(4));
+                Assert.Equal(shares.Select(share => share.Url).ToArray(), browser.Urls(shares.Length));
             }
             // A value that is none of the enum members must throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.Share((SocialNetwork)9));
